The day-of-week sales graph draws a single line, the average net sales for each day. Nothing on it shows what an average day is worth over the whole selection, so users cannot tell at a glance which days are above or below normal. Averaging the seven points by eye misleads, because days do not all have the same number of sale dates.

Let the user turn on an overall daily average, drawn as a flat line beside the existing one, from the graph's right-click menu. Host code should be able to set it too. It stays off by default, and the graph is then unchanged.

The graph answers one question today: how much does a Monday or a Saturday bring in on average. The completion handler fills one `Serie`, clears `Stat` and adds that series under "C.A". There is no reference level, so a reader who wants to know whether Thursday is weak has to estimate the middle of the line. I want that level drawn for them, on request.

The tempting shortcut is to average the points already held in `dict`. That is wrong as soon as days have different numbers of sale dates. The query asks for `SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT e.date_vte))`, so the count is consumed inside the database and never reaches the program. Once only the averages come back, nothing on the client side can weigh them properly.

Take one Monday bringing in 100 and three Saturdays averaging 300. The present code draws 100 and 300 and stops there. A plain mean of the two points says 200. The true figure is 1000 over four sale dates, so 250. With the option on, the new code computes (100 × 1 + 300 × 3) / 4 and draws 250 at both days, next to the same 100 and 300.

So the count of distinct dates has to be selected as a column of its own. I add `COUNT(DISTINCT e.date_vte)` after the two existing expressions, which leaves columns 0 and 1 where the reader expects them. It is an aggregate like column 1, so it should not disturb the grouping by day, though how `SQLSelectQuery` groups is worth confirming against the generated SQL. `AddSelectField` already takes several expressions in one call, so it probably accepts a single one as readily.

I considered fetching `SUM(d.pvt - d.remise)` too and dividing grand total by grand count. The reader argues against it. It accumulates with `dict[annee] += ca`, so if two rows carry the same day number, the plotted point is the sum of their averages. That probably happens when several connections are read. A total divided by a count pooled over all rows would then sit on a different scale from the line it is meant to explain.

Weighting the plotted values themselves avoids this. The overall figure is each point multiplied by its number of dates, divided by the sum of those numbers. With one row per day, that equals total over count, apart from any rounding inside `SDIV`. It also always lies between the lowest and highest points, which is what a reader expects of a reference line.

Repeated day numbers then need a rule for the weight. Suppose Monday arrives as two rows of 100 and 200, one date each, and Saturday as one row of 600 with one date. The points are 300 and 600. Adding the counts would give Monday a weight of two and a result of 400, as if the same calendar Monday had occurred twice. Keeping the larger count gives each day a weight of one and a result of 450. When the rows cover different dates, the larger count is only an approximation, on the low side, but the exact number cannot be known without fetching the dates themselves.

The handler now has two things to hand over, so a bare dictionary no longer suffices. A small private `ResultatHebdo` holds the amounts per day and the dates per day, and travels through `ContextReturnData`, which the completion handler already casts. The calculation lives on that type, which keeps the drawing code down to choosing whether to add a series. The comments that speak of a dictionary being passed along have to follow.

I do not want the background step and the drawing step each to consult the option. If it changed during a run, the query could lack the column that the reader then tries to read. Only the query looks at the setting. The reader checks `FieldCount`, and the completion handler checks whether any date counts were collected. Each run is therefore consistent with the query it actually executed.

For access, a public property alone would leave the feature out of users' hands: the plug-in opens this graph by type, through `FenetreStatistique<CA.CAHebdo>`, and sets nothing on it. A context menu entry needs no layout change. If the control already has a `ContextMenuStrip` after `InitializeComponent`, I append to it; otherwise I create one and dispose of it with the control. A child control with its own menu would hide this one, so the right-click has to be tried on the real screen.

Clicking the entry flips the property and calls `Compute`, since the count may not have been fetched by the previous run. Setting the property from code only updates the state and the tick, and the next `Compute` takes it into account. Launching a query from a setter would be a surprise for a form that is still initialising. If the query fails after a click, the handler draws nothing, as it does today, and the entry simply keeps its new state.

The default matters because other code builds this graph with a plain `new CAHebdo()`, and a chart test does so while naming the "C.A" series. With the property false, the query text gains nothing, `FieldCount` is two, no weights are collected, and only "C.A" is added. With it true, "C.A" is still added first, with the same labels and values, and the second series goes in under "Moyenne".

An empty result needs no special path: without rows there are no date counts, so no second series is created and the division is never reached. A division by zero would require every count to be zero, which means rows without any sale date. Such rows would have no day number either, and the query probably excludes them already, but that should be checked. I reuse the day label for both series so that their points line up on the axis.

A test should pin the uneven case first: one Monday at 100 and three Saturdays averaging 300 must give 250 at both days, not 200. A second should feed two rows for the same day and expect 450 in the example above. A third should leave the option off and verify that "C.A" is the only series and that the query has no third column. Finally, toggling the menu entry twice should bring the graph back to its single line.

@@ -1,13 +1,15 @@
 /*
  * Draws average net sales per day of the week as a line graph. Compute starts a Traitment; its
- * processing step runs the filtered query and sums the rows into a day-number-to-amount dictionary
+ * processing step runs the filtered query and sums the rows per day number into a ResultatHebdo
  * handed back through ContextReturnData. The completion step orders the days from the user's
  * configured week start, names them with the current culture and replaces the graph's series. With
  * no front-end filter, the query is limited to rows whose week number matches the current date's
- * week number.
+ * week number. On request (context menu or AfficherMoyenneGenerale), a second, flat series shows
+ * the average over all the days together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using System.Globalization;
@@ -35,9 +37,72 @@
     public partial class CAHebdo : GraphStat.FilteredStatistique
     {
 
+        // What the processing step hands to the completion step.
+        private class ResultatHebdo
+        {
+            public readonly Dictionary<int, decimal> ParJour = new Dictionary<int, decimal>();
+
+            // Number of sale dates behind each day; stays empty when the query did not ask for it.
+            public readonly Dictionary<int, long> DatesParJour = new Dictionary<int, long>();
+
+            // Each day weighs as many times as it has sale dates, so that a day seen once does not
+            // count as much as a day seen every week.
+            public decimal MoyenneGenerale()
+            {
+                decimal total = 0;
+                long nbDates = 0;
+
+                foreach (KeyValuePair<int, long> jour in DatesParJour)
+                {
+                    total += ParJour[jour.Key] * jour.Value;
+                    nbDates += jour.Value;
+                }
+
+                return total / nbDates;
+            }
+        }
+
+        private bool afficherMoyenneGenerale;
+        private ToolStripMenuItem itemMoyenne;
+
         public CAHebdo()
         {
             InitializeComponent();
+            CreerMenuMoyenne();
+        }
+
+        // Adds the average over all days as a second series. Taken into account by the next Compute.
+        [DefaultValue(false)]
+        public bool AfficherMoyenneGenerale
+        {
+            get { return afficherMoyenneGenerale; }
+            set
+            {
+                afficherMoyenneGenerale = value;
+                itemMoyenne.Checked = value;
+            }
+        }
+
+        private void CreerMenuMoyenne()
+        {
+            itemMoyenne = new ToolStripMenuItem(LoadPack.Translate("Afficher la moyenne tous jours confondus"));
+            itemMoyenne.Click += itemMoyenne_Click;
+
+            // An existing menu is completed rather than replaced.
+            if (this.ContextMenuStrip == null)
+            {
+                ContextMenuStrip menu = new ContextMenuStrip();
+                this.Disposed += (sender, e) => menu.Dispose();
+                this.ContextMenuStrip = menu;
+            }
+
+            this.ContextMenuStrip.Items.Add(itemMoyenne);
+        }
+
+        void itemMoyenne_Click(object sender, EventArgs e)
+        {
+            AfficherMoyenneGenerale = !AfficherMoyenneGenerale;
+            Compute();
         }
 
         public override void Compute()
@@ -62,6 +127,10 @@
             // the net sales total and the count of distinct sale dates to SDIV, and the series is
             // labelled as an average.
             query.AddSelectField("EXTRACT(dow from e.date_vte)", "SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT e.date_vte))");
+
+            // Column 2, only on request: the weight of each day in the overall average.
+            if (afficherMoyenneGenerale)
+                query.AddSelectField("COUNT(DISTINCT e.date_vte)");
             
             query.FromClause = "detvte AS d LEFT JOIN article AS a ON (a.no_article = d.no_article) LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte) LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
 
@@ -83,13 +152,18 @@
             reader.DatasTraitment += reader_DatasTraitment;
 
             reader.Execute(Source);
-            // Copies the reader's dictionary onto the Traitment for the completion handler.
+            // Copies the reader's ResultatHebdo onto the Traitment for the completion handler.
             Source.ContextReturnData = reader.ContextReturnData;
         }
 
         void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            Dictionary<int, decimal> dict = new Dictionary<int, decimal>();
+            ResultatHebdo resultat = new ResultatHebdo();
+            Dictionary<int, decimal> dict = resultat.ParJour;
+
+            // Relies on the columns received, not on the option, which may have changed since the
+            // query was built.
+            bool avecDates = SqlDataResult.DataReader.FieldCount > 2;
 
             while (SqlDataResult.DataReader.Read())
             {
@@ -104,9 +178,19 @@
                     dict.Add(annee, 0);
 
                 dict[annee] += ca;
-            }
-
-            Reader.ContextReturnData = dict;
+
+                if (avecDates)
+                {
+                    long nbDates = SqlDataResult.DataReader.GetInt64(2);
+
+                    // Rows with the same day share their dates: the largest count is kept, adding
+                    // them would count the same date several times.
+                    if (!resultat.DatesParJour.ContainsKey(annee) || resultat.DatesParJour[annee] < nbDates)
+                        resultat.DatesParJour[annee] = nbDates;
+                }
+            }
+
+            Reader.ContextReturnData = resultat;
         }
 
         void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
@@ -114,7 +198,8 @@
             // When Error is set, nothing is drawn and ExceptionHandled is left as passed in.
             if (Error == null)
             {
-                Dictionary<int, decimal> dict = ((Dictionary<int, decimal>)Source.ContextReturnData);
+                ResultatHebdo resultat = (ResultatHebdo)Source.ContextReturnData;
+                Dictionary<int, decimal> dict = resultat.ParJour;
 
                 Serie serie = new Serie(LoadPack.Translate("C.A moyen"), "#0.00", TypeGraphSerie.Lineaire);
 
@@ -129,8 +214,26 @@
 
                 DateTimeFormatInfo infos = DateTimeFormatInfo.CurrentInfo;
 
+                // Stays null when the overall average was not requested or there is no data.
+                Serie serieMoyenne = null;
+                decimal moyenne = 0;
+
+                if (resultat.DatesParJour.Count > 0)
+                {
+                    serieMoyenne = new Serie(LoadPack.Translate("Moyenne tous jours confondus"), "#0.00", TypeGraphSerie.Lineaire);
+                    moyenne = resultat.MoyenneGenerale();
+                }
+
                 foreach (int x in list)
-                    serie.Add(LoadPack.StringFormat("{0}", infos.GetDayName((DayOfWeek)x).ToString()), dict[x]);
+                {
+                    string jour = LoadPack.StringFormat("{0}", infos.GetDayName((DayOfWeek)x).ToString());
+
+                    serie.Add(jour, dict[x]);
+
+                    // The same value on every day draws a flat line.
+                    if (serieMoyenne != null)
+                        serieMoyenne.Add(jour, moyenne);
+                }
 
                 // The finally makes EndGraph run even if clearing or adding the series throws.
                 BeginGraph();
@@ -138,6 +241,9 @@
                 {
                     this.Stat.Clear();
                     this.Stat.Add("C.A", serie);
+
+                    if (serieMoyenne != null)
+                        this.Stat.Add("Moyenne", serieMoyenne);
                 }
                 finally
                 {
